The gift and lucky draw tests repeat themselves. The lucky draw button's long path is written out in three tests, two tests each read the script file and patch it by hand before going to town, the full-bag check is copied between two tests, and nearly every wait spells out the same nested polling expression. A change to any of these has to be made in several places, and what each test is about gets lost. Say each of these once, with every test still making the same clicks and checks in the same order.

These tests drive the game through its panels, and most of their lines are plumbing rather than the point of the test. Four things are repeated: how a test gets to town with a changed script, where the lucky draw button is, how a test waits for a label or a panel, and what a full bag does to a take. I want each of them said once, without altering what any test clicks, waits for or asserts.

The way to town comes first. `ToTown` takes no argument today and always passes `Script`, the path, to `GameRun.ToTownPastGuide`. The failed draw test and the card red dot test need a changed script, so they go round it: each reads the file under `GameRun.Root`, chains `Replace` calls, and then repeats the two calls that make up the body of `ToTown`. If the setup ever gains a step, those two tests miss it unless somebody remembers them.

I let `ToTown` accept any number of pairs, the text as it was and the text as it is now. With no pairs it passes the path on just as it does today, so the plain `ToTown()` calls need no attention. With pairs it reads the file, applies them in the order given and passes the resulting text. I keep the path case separate rather than always reading the file, because the two forms are what `ToTownPastGuide` receives now and I have no reason to change which one a plain run uses.

The failed draw shows the values. Today its `Replace` turns the 13065 entry's `"result": 0,` into `"result": 1,` and hands the text over. Under the new lines the same two strings form a single pair, `changes.Length` is 1, the loop runs once, and the same text comes out. The card test has two pairs: the gift 10001 state going from 1 to 2, then the `reward_state` going from 0 to 1. They are applied in that order, as the chained calls do now.

One edge here is that `Replace` leaves the text alone when it finds nothing, so a reformatted data file would quietly give a test the unchanged script. That is true today and stays true. An assertion that each piece is found would be a useful next step, and there is now one place to put it, but it is a new check with its own way of failing, and I would rather not mix it into a change meant to keep behaviour as it is.

The lucky draw button is the second repetition. Its path, ending in `functionTemplate(Clone)#9/btnFunction`, sits in a local of one test and in literals of two others. The `#9` is a position in a grid, which is just the sort of number that moves when a function button is added ahead of it. A constant beside `UI` gives it a name and a single place to correct. The first top-up gift's button has a path of its own and a single use, so a constant would gain nothing there.

The waits are the third. The pattern is an assertion around `GameRun.Until` around a lambda around `GameRun.Label` or `GameRun.Shown`, and the part that matters, the path and the expected text, is buried at the far end. Three small helpers cover the shapes that recur: a label reaching a text, an object being shown, and an object being gone. `WaitLabel(UI + "PointsPanel/txtPoints", "40")` reads as what the test expects, and the polling underneath is the same call with the same default limit.

I considered one general helper taking a condition, but that would only shorten `Assert.True(GameRun.Until(...))` and leave the lambda at every call, which is the noisy half. Waits with a shape of their own, such as the one on `GiftManager.instance.GetGiftState(10001)`, stay written out. So does the check that the `Reward` panel never appears within its limit of 200: it asserts the opposite outcome and passes its own limit, so forcing it into the same helper would need options that nothing else uses.

The last repetition is the full bag. Both the single take and the take-all end in the same sequence: wait until `isBackpackFull()`, click again, wait for the tip 背包已满, let `Until` run with a condition that is never true and a limit of 5, then check the printed log. Only the clicked path differs, the item's icon in one and `getAllButton` in the other. That makes it a good helper with a single parameter, and its name can state the rule being tested.

The count in that check deserves care. The log is split on `recv 13073` and the number of parts is compared with 2. One request in the log gives two parts, and a second request would give three and fail. This is right only because each test has made exactly one take before the bag is full, which the assertion on the first request's contents just above confirms. I put that assumption in the helper's comment, since the helper is no longer next to the first take.

The comment about message 15510 moves too. At present it stands only in the single-take test, though the take-all test waits on `isBackpackFull()` as well, with no explanation. It says the bag's message comes after the warehouse's, the one the preceding wait saw. Inside the helper that wait belongs to the caller, so I reword the comment to say so; otherwise it would point at a wait that is not there.

The order of steps has to survive exactly. In the single-take test the assertion on `PlayerLuckyGetReq` still comes after the second item has gone and before the wait for the full bag. In the take-all test the `backToLucky` click still follows the refused take, and the wait for `BagPanel` to go still follows that click. The paths handed to the helpers are plain strings, looked up afresh at every poll just as they are inside the lambdas today, so no object is held on to from an earlier moment.

When a wait fails, the assertion is now raised one frame deeper, inside the helper, and the calling test's line is the next one in the stack trace, which is enough to find it. No new test is called for, since the tests are themselves the check: all of them should pass as before, and the two with a changed script are the ones to watch, because they prove that the pairs reach the server side. If the pairs were lost, the failed draw would never show 摇奖失败 and its wait would run out.

@@ -9,11 +9,45 @@
 {
 	const string Script = "tests/data/gifts.json";
 	const string UI = "Map/uiLayer/";
+	const string LuckyButton = "Map/birthPos/TopRight1/grid/functionTemplate(Clone)#9/btnFunction";
 
-	static void ToTown()
+	// To the town with the script as it is, or with the given pieces of its text replaced in order.
+	static void ToTown(params (string was, string now)[] changes)
 	{
-		GameRun.ToTownPastGuide(Script);
+		string script = Script;
+		if (changes.Length > 0)
+		{
+			script = System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, Script));
+			foreach (var change in changes) script = script.Replace(change.was, change.now);
+		}
+		GameRun.ToTownPastGuide(script);
 		GameRun.Capture();
+	}
+
+	static void WaitLabel(string path, string text)
+	{
+		Assert.True(GameRun.Until(() => GameRun.Label(path) == text));
+	}
+
+	static void WaitShown(string path)
+	{
+		Assert.True(GameRun.Until(() => GameRun.Shown(path) != null));
+	}
+
+	static void WaitGone(string path)
+	{
+		Assert.True(GameRun.Until(() => GameRun.Shown(path) == null));
+	}
+
+	// After one take that fills the bag, another click on the button tips and sends no second request.
+	static void FullBagRefuses(string button)
+	{
+		// The reply's last message (15510) fills the bag, after the warehouse's (13072) that the caller's wait saw.
+		Assert.True(GameRun.Until(() => ItemManager.instance.isBackpackFull()));
+		GameRun.Click(button);
+		WaitLabel(UI + "Tip/txtTips", "背包已满");
+		GameRun.Until(() => false, 5);
+		Assert.Equal(2, GameRun.Printed().Split("recv 13073").Length);
 	}
 
 	[Fact]
@@ -22,14 +56,14 @@
 		ToTown();
 		GameRun.Click("Map/birthPos/TopRight1/grid/functionTemplate(Clone)#8/btnFunction");
 		string panel = UI + "FirstRechargePanel/";
-		Assert.True(GameRun.Until(() => GameRun.Label(panel + "item2/TaskAwardItem/TxtNumber") == "1"));
+		WaitLabel(panel + "item2/TaskAwardItem/TxtNumber", "1");
 		Assert.Equal("5", GameRun.Label(panel + "item1/TaskAwardItem/TxtNumber"));
 		Assert.Null(GameRun.Shown(panel + "recharge"));
 
 		GameRun.Click(panel + "getAward");
 		Assert.True(GameRun.Until(() => GiftManager.instance.GetGiftState(10001) == GiftManager.GiftState.HAS_GET));
 		Assert.Contains("recv 46003 GetGiftReq {\"id\":10001}", GameRun.Printed());
-		Assert.True(GameRun.Until(() => GameRun.Shown(UI + "LastActivityComPanel") != null));
+		WaitShown(UI + "LastActivityComPanel");
 		UIManager.instance.CloseUIPanel("UI/Prefab/LastActivity/LastActivityComPanel");
 	}
 
@@ -37,32 +71,26 @@
 	public void LuckyDrawDrawsExchangesAndTakesAnItemUntilTheBagIsFull()
 	{
 		ToTown();
-		string lucky = "Map/birthPos/TopRight1/grid/functionTemplate(Clone)#9/btnFunction";
-		GameRun.Click(lucky);
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "MainPanel/cost2") == "[ff0000]5000[-]"));
+		GameRun.Click(LuckyButton);
+		WaitLabel(UI + "MainPanel/cost2", "[ff0000]5000[-]");
 		GameRun.Click(UI + "MainPanel/btnDraw1");
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "Reward/grid/itemTemplate(Clone)#2/itemCP/commonItemSlot/txtItemName") == "stone"));
+		WaitLabel(UI + "Reward/grid/itemTemplate(Clone)#2/itemCP/commonItemSlot/txtItemName", "stone");
 		Assert.Contains("recv 13065 PlayerLuckyReq {\"type\":1}", GameRun.Printed());
 
 		GameRun.Click(UI + "MainPanel/btnExchange");
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "PointsPanel/txtPoints") == "40"));
+		WaitLabel(UI + "PointsPanel/txtPoints", "40");
 		GameRun.Click(UI + "PointsPanel/grid/rowTemplate(Clone)");
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "PointsPanel/txtPoints") == "30"));
+		WaitLabel(UI + "PointsPanel/txtPoints", "30");
 		Assert.Contains("recv 13066 PlayerLuckyExchangeReq {\"index\":1}", GameRun.Printed());
 
-		GameRun.Click(lucky);
+		GameRun.Click(LuckyButton);
 		GameRun.Click(UI + "MainPanel/btnBag");
 		string slot = UI + "BagPanel/itemGrid/itemShow(Clone)/icon";
-		Assert.True(GameRun.Until(() => GameRun.Shown(slot) != null));
+		WaitShown(slot);
 		GameRun.Click(slot);
-		Assert.True(GameRun.Until(() => GameRun.Shown(UI + "BagPanel/itemGrid/itemShow(Clone)#2") == null));
+		WaitGone(UI + "BagPanel/itemGrid/itemShow(Clone)#2");
 		Assert.Contains("recv 13073 PlayerLuckyGetReq {\"items\":[{\"type\":201001,\"num\":2}]}", GameRun.Printed());
-		// The reply's last message (15510) fills the bag, after the warehouse's (13072) that the wait saw.
-		Assert.True(GameRun.Until(() => ItemManager.instance.isBackpackFull()));
-		GameRun.Click(slot);
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "Tip/txtTips") == "背包已满"));
-		GameRun.Until(() => false, 5);
-		Assert.Equal(2, GameRun.Printed().Split("recv 13073").Length);
+		FullBagRefuses(slot);
 		UIManager.instance.CloseUIPanel("UI/Prefab/Lucky/BagPanel");
 		UIManager.instance.CloseUIPanel("UI/Prefab/Lucky/Reward");
 	}
@@ -71,13 +99,10 @@
 	public void AFailedLuckyDrawTipsAndShowsNoRewardPanel()
 	{
 		// The draw's reply (13065) with result 1: the draw failed.
-		string script = System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, Script))
-			.Replace("\"code\": 13065,\n        \"body\": {\n          \"result\": 0,", "\"code\": 13065,\n        \"body\": {\n          \"result\": 1,");
-		GameRun.ToTownPastGuide(script);
-		GameRun.Capture();
-		GameRun.Click("Map/birthPos/TopRight1/grid/functionTemplate(Clone)#9/btnFunction");
+		ToTown(("\"code\": 13065,\n        \"body\": {\n          \"result\": 0,", "\"code\": 13065,\n        \"body\": {\n          \"result\": 1,"));
+		GameRun.Click(LuckyButton);
 		GameRun.Click(UI + "MainPanel/btnDraw1");
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "Tip/txtTips") == "摇奖失败"));
+		WaitLabel(UI + "Tip/txtTips", "摇奖失败");
 		Assert.Contains("recv 13065 PlayerLuckyReq {\"type\":1}", GameRun.Printed());
 		// Past the reward panel's 0.2 s delay (LuckyMediator).
 		Assert.False(GameRun.Until(() => GameRun.Shown(UI + "Reward") != null, 200));
@@ -87,20 +112,16 @@
 	public void LuckyBagTakesAllItsItemsUntilTheBagIsFullAndGoesBack()
 	{
 		ToTown();
-		GameRun.Click("Map/birthPos/TopRight1/grid/functionTemplate(Clone)#9/btnFunction");
+		GameRun.Click(LuckyButton);
 		GameRun.Click(UI + "MainPanel/btnDraw1");
 		GameRun.Click(UI + "MainPanel/btnBag");
-		Assert.True(GameRun.Until(() => GameRun.Shown(UI + "BagPanel/itemGrid/itemShow(Clone)#2") != null));
+		WaitShown(UI + "BagPanel/itemGrid/itemShow(Clone)#2");
 		GameRun.Click(UI + "BagPanel/getAllButton");
-		Assert.True(GameRun.Until(() => GameRun.Shown(UI + "BagPanel/itemGrid/itemShow(Clone)#2") == null));
+		WaitGone(UI + "BagPanel/itemGrid/itemShow(Clone)#2");
 		Assert.Contains("recv 13073 PlayerLuckyGetReq {\"items\":[{\"type\":201001,\"num\":2},{\"type\":301002,\"num\":1}]}", GameRun.Printed());
-		Assert.True(GameRun.Until(() => ItemManager.instance.isBackpackFull()));
-		GameRun.Click(UI + "BagPanel/getAllButton");
-		Assert.True(GameRun.Until(() => GameRun.Label(UI + "Tip/txtTips") == "背包已满"));
-		GameRun.Until(() => false, 5);
-		Assert.Equal(2, GameRun.Printed().Split("recv 13073").Length);
+		FullBagRefuses(UI + "BagPanel/getAllButton");
 		GameRun.Click(UI + "BagPanel/backToLucky");
-		Assert.True(GameRun.Until(() => GameRun.Shown(UI + "BagPanel") == null));
+		WaitGone(UI + "BagPanel");
 		UIManager.instance.CloseUIPanel("UI/Prefab/Lucky/Reward");
 	}
 
@@ -108,11 +129,9 @@
 	public void TheCardRedDotStaysOnTheCardTabOnceTheFirstTopUpTabIsGone()
 	{
 		// The first top-up gift taken (46004 state 2) and card 1's reward waiting (20009 reward_state 1).
-		string script = System.IO.File.ReadAllText(System.IO.Path.Combine(GameRun.Root, Script))
-			.Replace("\"gift_id\": 10001,\n              \"state\": 1", "\"gift_id\": 10001,\n              \"state\": 2")
-			.Replace("\"reward_num\": 100,\n              \"reward_state\": 0", "\"reward_num\": 100,\n              \"reward_state\": 1");
-		GameRun.ToTownPastGuide(script);
-		GameRun.Capture();
+		ToTown(
+			("\"gift_id\": 10001,\n              \"state\": 1", "\"gift_id\": 10001,\n              \"state\": 2"),
+			("\"reward_num\": 100,\n              \"reward_state\": 0", "\"reward_num\": 100,\n              \"reward_state\": 1"));
 		// As a claim's reply opens it (GiftProxy): without the first top-up tab, every tab one up.
 		UIManager.instance.ShowUIPanel("UI/Prefab/LastActivity/LastActivityComPanel", true, "0", 0, null, 100);
 		UIButton card = null, rebate = null;
